A message that expands past the buffer size is not cut off cleanly. When an inserted value, such as a long argument, runs up to or past the end of the 4096-byte buffer, GetMessage throws an IndexOutOfRangeException and the calling screen gets no text at all. When the text itself is too long, the cut can fall inside a multi-byte character and leave garbage at the end. An overlong message should always come back as the leading part that fits, ending on a whole character. Messages that fit today must come back unchanged.

The trouble starts with two pieces of code that disagree about where the text has to stop. InsertStringInBuffer copies bytes while bufferIndex + index is below BufferLength, so it may fill all 4096 positions and leave the index at 4096. The loop in ReadBuffer checks its bound only at the top of each pass. Control codes advance i in the middle of a pass, and the returned byte is then stored at whatever i has become.

Take a message that is a single placeholder, with an argument of 5000 ASCII characters. Under the present lines the insert copies 4096 bytes and moves i from 0 to 4096. The next byte, even if it is just the terminator, is stored at _messageBuffer[around_depth][4096], one past the last valid index, and that throws. An argument of exactly 4096 bytes fails the same way, while one of 4095 bytes works, because its terminator lands on index 4095.

Plain text that is too long doesn't throw, but it can end badly. The loop runs to index 4095, and that last position is then overwritten with the terminator, which leaves 4095 bytes of text whatever those bytes are. Take one ASCII letter followed by 1400 three-byte characters, 4201 bytes in all. The letter and 1364 whole characters use 4093 bytes, and positions 4093 and 4094 hold the first two bytes of the next character. Decoding that tail as UTF-8 gives replacement characters at the end of the string.

Both cases come down to the fact that only 4095 bytes are usable, since the last one belongs to the terminator. I want that stated once and used by the loop and the insert alike, so I introduce TextLimit as BufferLength - 1. With the insert bounded by it, the index can reach 4095 at most, and the store that follows always hits a valid position. That byte may be ordinary text, but the terminator replaces it straight afterwards.

With the 5000-character argument, the new lines copy 4095 bytes and leave i at 4095. The next byte goes into the reserved slot, the loop ends, the slot becomes zero, and the result is the first 4095 characters. A second insert arriving at that point copies nothing, because its bound is already met. Text that follows a cut value therefore can't slip in behind it and make the message look complete with a hole in the middle.

For the broken character I considered trimming inside the insert, but that would cover only inserted values and not the message's own text. It would also leave a free byte or two, which the following text would then fill. Trimming once after the loop handles both sources, so TerminateBuffer writes the terminator and then looks at the tail. It steps back over at most three continuation bytes to find the first byte of the last character, and clears that character if its length would carry it past TextLimit. In the mixed example it finds the first byte at 4093 with a length of 3, which reaches 4096, so it clears two bytes and leaves the letter plus 1364 whole characters.

Messages that fit have to stay as they are. The buffer is probably zeroed before each fill, since the terminator logic relies on it, so a zero at position 4094 means the text ended earlier and TerminateBuffer returns at once. If the text ends exactly at the limit with a whole character, the computed end equals TextLimit and nothing is cleared. Should the bytes be malformed, with four continuation bytes in a row, the length counts as 1 and the tail is left alone, because there is no sensible character to remove.

I also considered a growable buffer. That would lift the limit instead of respecting it, and it would change what an overlong plain message returns today, which is more than this problem calls for. Throwing a clearer exception is no better: callers pass club names and item names straight into GetMessage and put the result in labels, so a shortened text is far more useful to them. The cut stays silent, as it already is for plain text.

One limit remains. A rich-text tag is inserted through the same path, so a cut at the very end can fall inside a tag and leave part of it as literal text, or leave an opened tag unclosed. Such a message throws today if the tag runs over, so a readable text with a stray fragment is still an improvement, and I leave tag handling alone.

Tests should pin arguments of 4095, 4096 and 5000 ASCII bytes, each giving 4095 characters when the placeholder stands alone. They should also cover a letter followed by three-byte characters, both as message text and as an argument, with no replacement character at the end. A run of 1365 three-byte characters is a good boundary case, because it fills exactly 4095 bytes and has to survive whole.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int BufferDepth = 4;
         private const int BufferLength = 4096;
+        /// <summary>
+        /// Number of text bytes a buffer can hold; the byte at this index is reserved for the
+        /// terminator.
+        /// </summary>
+        private const int TextLimit = BufferLength - 1;
 
         /// <summary>
         /// One buffer per depth level; GetMessage decodes the level-0 buffer once ReadBuffer has
@@ -214,7 +219,8 @@
         
         /// <summary>
         /// ID 0 yields an empty string without any lookup. An unknown ID or a depth overflow also
-        /// yields an empty string, because ReadBuffer then returns false.
+        /// yields an empty string, because ReadBuffer then returns false. A message that expands
+        /// past TextLimit bytes is cut after the last whole character that fits.
         /// </summary>
         public string GetMessage(uint messageId, params object[] args)
         {
@@ -302,7 +308,8 @@
 
                 // i is passed by reference because control codes insert several bytes and advance
                 // i themselves; the byte returned is then stored at the advanced index.
-                for (int i = 0; i < BufferLength; i++)
+                // Inserts stop at TextLimit, so the advanced index is always inside the buffer.
+                for (int i = 0; i < TextLimit; i++)
                 {
                     byte code = GetNextCode(ref i, reader);
 
@@ -315,10 +322,54 @@
                 }
 
                 // setting buffer end
-                _messageBuffer[around_depth][BufferLength - 1] = CharacterSetting.NullCode;
+                TerminateBuffer(_messageBuffer[around_depth]);
             }
             _depth -= 1;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the terminator into the reserved last byte. If the text filled the buffer and was
+        /// cut inside a multi-byte character, the incomplete character is cleared as well.
+        /// </summary>
+        private void TerminateBuffer(byte[] buffer)
+        {
+            buffer[TextLimit] = CharacterSetting.NullCode;
+
+            // A zero here means the text ended before the limit, so nothing was cut.
+            if (buffer[TextLimit - 1] == CharacterSetting.NullCode)
+            {
+                return;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) to the first byte of the last
+            // character; a UTF-8 character has at most three of them.
+            int start = TextLimit - 1;
+            while (start > TextLimit - 4 && (buffer[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            if (start + GetCharacterLength(buffer[start]) > TextLimit)
+            {
+                Array.Clear(buffer, start, TextLimit - start);
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of a UTF-8 character, judged by its first byte.
+        /// </summary>
+        private static int GetCharacterLength(byte lead)
+        {
+            if (lead >= 0xF0)
+            {
+                return 4;
+            }
+            if (lead >= 0xE0)
+            {
+                return 3;
+            }
+            return (lead >= 0xC0) ? 2 : 1;
         }
 
         struct CtrlCode
@@ -501,13 +552,14 @@
         }
 
         /// <summary>
-        /// Copies as many bytes as fit before BufferLength and silently drops the rest; bufferIndex
-        /// advances by the number of bytes actually copied.
+        /// Copies as many bytes as fit before TextLimit and silently drops the rest; bufferIndex
+        /// advances by the number of bytes actually copied, so it never passes TextLimit. A
+        /// character cut here is cleaned up by TerminateBuffer.
         /// </summary>
         private void InsertStringInBuffer(ref int bufferIndex, byte[] data)
         {
             int index = 0;
-            for (; (index < data.Length) && (bufferIndex + index < BufferLength); index++)
+            for (; (index < data.Length) && (bufferIndex + index < TextLimit); index++)
             {
                 _messageBuffer[_depth - 1][bufferIndex + index] = data[index];
             }
